The level-up window always shows a coin row and an energy row, even when a level grants no coins or no energy, so the player can see a reward worth zero. Rows whose amount is not positive should be left out, and every other reward should show as it does today.

In init, the reward container is filled with up to three rows. The first is the level's special reward, and it already has a condition: it is skipped when reward_type is REWARD_NONE or when a dino reward is not in the dino table. The coin row and the energy row have no condition at all. Each one instantiates rewardItemObj and calls Init with level.coins or GameUtils.GetLevelEnergy for the current level. If either value is zero, the player gets a "0 coins" or "0 energy" tile next to real rewards. The code grants nothing for these rows, so they are only for display. Hiding an empty one changes what the player sees and leaves the economy alone.

The two blocks are copies of each other and differ only in the type and the amount. I will move them into one private helper that takes the reward type and the amount, returns at once when the amount is zero or less, and otherwise builds the row exactly as now. Two calls then replace the eight copied lines. I will leave the special-reward block alone. It also calls GameManager.Instance.AddReward and has its own dino check, so putting it into the helper would mix displaying with granting. The comment above that block, which says the coin and energy rows get no grant call, stays true.

Examples: a level with coins 250 and energy 10 gets both rows as before. A level with coins 0 and energy 10 gets only the energy row today it would also show a 0-coin tile. Negative values are treated as no reward. The types should match what is passed now: level.coins and the energy value are probably ints, like the Achievements constants. This still has to be checked against CLevel, but nothing new is called.

rewardCont is a centered container, so the remaining tiles should re-center on their own. The scroller and the "Now Available" label are not affected. A test should set up a level with zero coins and check that the reward container holds one item fewer. It should also check that a level with positive coins and energy still holds both rows.

@@ -67,6 +67,18 @@
 		SocialManager.Instance.FeedShare(string.Empty, Gifts.FEED_MEDIA_LEVEL, GameManager.Instance.Level, "NewLevel",
 			header, message, call, caption, Constants.STORY_TYPE_ANYONE, Achievements.REWARD_COINS, Constants.STORY_REWARD_COINS, 0, 0, 0);
 		SendMessage("CloseWindow");
+	}
+
+	/// <summary>
+	/// Adds one display-only reward row to rewardCont, unless the amount is not positive, so a
+	/// level granting no coins or no energy shows no empty row.
+	/// </summary>
+	private void AddAmountRow(int type, int amount) {
+		if (amount <= 0) return;
+		GameObject obj = Instantiate(rewardItemObj) as GameObject;
+		RewardItemScript rewardScript = obj.GetComponent<RewardItemScript>();
+		rewardScript.Init(type, amount, true);
+		rewardCont.AddItem(obj);
 	}
 
 	private void init() {
@@ -91,14 +103,8 @@
 			rewardCont.AddItem(obj);
 			GameManager.Instance.AddReward(level.reward_type, level.reward_value, "NewLevel");
 		}
-		GameObject obj2 =  Instantiate(rewardItemObj) as GameObject;
-		RewardItemScript rewardScript2 = obj2.GetComponent<RewardItemScript>();
-		rewardScript2.Init(Achievements.REWARD_COINS, level.coins, true);
-		rewardCont.AddItem(obj2);
-		GameObject obj3 = Instantiate(rewardItemObj) as GameObject;
-		RewardItemScript rewardScript3 = obj3.GetComponent<RewardItemScript>();
-		rewardScript3.Init(Achievements.REWARD_ENERGY, GameUtils.GetLevelEnergy(GameManager.Instance.Level), true);
-		rewardCont.AddItem(obj3);
+		AddAmountRow(Achievements.REWARD_COINS, level.coins);
+		AddAmountRow(Achievements.REWARD_ENERGY, GameUtils.GetLevelEnergy(GameManager.Instance.Level));
 		List<GameObject> items = new List<GameObject>();
 			foreach (CIsland i in Map.getISLANDSList()) {
 				// Each unlock of an island at this level adds its own row. Type -1 makes
